Analyze hands out its duplicate errors while it is still walking the controller's live list of external files. If a caller applies one of the offered delete solutions before asking for the next result, the remaining files move up, one is never looked at, and a second group of duplicates can go unreported. Each running analysis should judge the files as they stood when its first result was requested, so that removing a file between results hides nothing. For an unchanged list, the errors, their order, texts and offered solutions must stay exactly as they are.

Analyze is an iterator that does two jobs at once. It walks deviceController.ExternalFiles by index, and in the middle of that walk it yields an error as soon as a normalised name turns up a second time. Between two results the caller is in control, while the loop keeps its place in the list only through its counter i and a reference to the list. That is safe only if nobody touches the list in the meantime.

The results themselves invite the caller to touch it. Every AnalyzerResult carries solutions built on DeleteFile, and running one probably takes the file out of the very list that the loop is indexing. I infer that from the name and from what the solution text is for; whether ExternalFiles is a live view still has to be checked. If it is, a removal at or before the current index moves every later file one position down, and i++ then steps over one of them.

Take four files whose krcFileName values are a.src, a.src, b.src and b.src, at positions 0 to 3. Under the present lines, position 0 goes into knownFiles and position 1 yields the error for a.src. Suppose the caller now deletes the first a.src. The list holds three files, with the b.src files at positions 1 and 2. The loop continues with i equal to 2, sees only the last b.src, finds no entry for it, adds it to knownFiles and ends. The b.src duplicate is never reported, although both files are still there.

Deleting the second a.src instead gives the same outcome, because that also shifts both b.src files. Deleting a copy that lies behind the current index does not disturb the files in front of it, so whether the fault shows depends on which solution is picked and where the copies happen to lie. That makes it an unpleasant kind of gap: the analysis simply looks clean.

The cure is to separate finding from reporting. I want one complete pass that sorts the files into groups, and only afterwards a loop that yields one error per group. With the four files above, both groups are already collected when the error for a.src goes out, so deleting either a.src file leaves the b.src group intact and its error follows.

A smaller remedy would be to copy ExternalFiles into a list at the start and leave the rest alone. It would close the gap, but it would keep the awkward structure that goes with it: a dictionary of first files, a separate handledNames list that is searched linearly, and HandleFurtherDuplucates, which walks the tail of the list again for every duplicated name and asks IsFileOfInterest and GetKrcName the same questions once more. All of that exists only because the loop reports before it has seen everything. Once grouping is finished first, none of it is needed, so I prefer to rewrite the search.

HandleFurtherDuplucates already has most of the loop I need, so it becomes FindDuplicateGroups. It starts at position 0 instead of behind the current file, and it looks each name up in a dictionary of groups. A name seen for the first time opens a group; a name seen again adds its file to the existing one. Each file is classified once per analysis, and the handled names disappear because a group can only be reported once.

Order needs care. Today an error appears at the position of the second file with a given name, not the first. For names a.src, b.src, b.src, a.src the present loop reports b.src at position 2 and a.src at position 3. Yielding the dictionary's groups by first appearance would turn that round. So a group joins the result list at the moment its file count reaches two, which gives b.src and then a.src again. It also keeps names with a single file out of the results without a separate filter.

The error also uses the path of that second file, both for the identifier after deviceController.Name and for the file name in the message. Two copies may differ in their paths while sharing a normalised name, so picking the first file's path would change visible text. The group therefore remembers the path of its first repeated file as ReportedPath, and a third or fourth copy leaves it alone. The path can't be null at that point, since it has been through GetKrcName and yielded a name, so null is a sound sign that no copy has been recorded yet.

The solutions keep their order too. At present ComputeSolutions receives the first file and the later ones separately and builds the same kind of Solution in two places. For three copies at positions 0, 1 and 2 it offers them in exactly that order. A group holds its files in list order, with the first one at the front, so a single Select over Files gives the same three entries with the same texts and the same DeleteFile callback. It still returns an array, so the call to AnalyzerResult.Error receives the same type as before.

I keep Analyze an iterator. Nothing is read until the caller asks for the first result, and the message and the solutions are still created when their error is due. What does change is that the whole list is now read before the first error goes out. A file added during the enumeration is therefore not considered until the next analysis, and if classifying some late file throws, the exception comes before any result and not after the earlier ones. I think that is the right meaning of a consistent analysis, and the documentation of the return value should say it.

One might worry that a prepared group could offer a file which an earlier solution has already removed. Each grouped file has exactly one normalised name, so it belongs to exactly one group, and the solutions of one error only concern files of that group. Removals made through the results therefore cannot make a later group stale. A removal made by other means could, but guarding against that would mean going back to the live list, and I leave it out.

For the group itself a small private nested class is enough. It is an internal detail of the search, and bare lists would force Analyze to work out the reported path from the second element's manifest. The class and member names say what the data is, which the pair of dictionary and handled list did not.

Tests should pin down the failing case first: two duplicated names, the first solution applied after the first result, and the second name still reported, with a fake command that really removes the file from the list. Beside that I want the interleaved order of a.src, b.src, b.src, a.src, a name with three copies that gives one error with three solutions in list order and the second file's path, and a list without duplicates that gives no result.

@@ -58,56 +58,25 @@
         /// </summary>
         /// <param name="deviceController">The device controller to analyse.</param>
         /// <returns>
-        /// The result of the analysis.
+        /// The result of the analysis, with one error for each group of duplicate files.
+        /// All files are read before the first error is returned, so changes made to the files
+        /// between two errors do not affect a running analysis.
         /// </returns>
         public override IEnumerable<AnalyzerResult> Analyze(IDeviceController deviceController)
         {
-            // Maps each normalised controller name to the first file found with it.
-            var knownFiles = new Dictionary<string, IExternalFile>();
-            // Names already reported; later copies are skipped so each duplicate group gives one
-            // error.
-            var handledNames = new List<string>();
-
-            var externalFiles = deviceController.ExternalFiles;
-
-            for (var i = 0; i < externalFiles.Count; i++)
-            {
-                var externalFile = externalFiles[i];
-
-                if (!this.IsFileOfInterest(externalFile, out var actionParameterFilePath))
-                {
-                    continue;
-                }
-                var krcFileName = this.GetKrcName(actionParameterFilePath);
-                if (krcFileName == null)
-                {
-                    continue;
-                }
-
+            // The search is finished before the first error is returned, because applying a solution
+            // can remove a file and shift the positions of the files behind it.
+            var duplicateGroups = this.FindDuplicateGroups(deviceController.ExternalFiles);
+
+            foreach (var duplicateGroup in duplicateGroups)
+            {
+                var actionParameterFilePath = duplicateGroup.ReportedPath;
                 var filename = System.IO.Path.GetFileName(actionParameterFilePath);
 
-                // Skips files whose group was already reported together with this one.
-                if (handledNames.Any(n => n.Equals(krcFileName)))
-                {
-                    continue;
-                }
-
-                if (!knownFiles.ContainsKey(krcFileName))
-                {
-                    knownFiles.Add(krcFileName, externalFile);
-                    continue;
-                }
-
-                // Collects the current file and every later file with the same name, so the whole
-                // group goes into one result.
-                var otherFiles = this.HandleFurtherDuplucates(externalFiles, i, krcFileName);
-
-                handledNames.Add(krcFileName);
-
                 var duplicateProblemMessage = string.Format(FileConsistency.DuplicateKrcFile, deviceController.DefaultName(), filename);
 
                 // Solutions offer deleting the first file or any of the later copies.
-                yield return AnalyzerResult.Error(this, deviceController.Name + actionParameterFilePath, duplicateProblemMessage, this.ComputeSolutions(knownFiles[krcFileName], otherFiles));
+                yield return AnalyzerResult.Error(this, deviceController.Name + actionParameterFilePath, duplicateProblemMessage, this.ComputeSolutions(duplicateGroup));
             }
         }
 
@@ -166,21 +135,15 @@
                    && (extension.Equals(".src", StringComparison.OrdinalIgnoreCase) || extension.Equals(".sub", StringComparison.OrdinalIgnoreCase) || extension.Equals(".dat", StringComparison.OrdinalIgnoreCase));
         }
 
-        private Solution[] ComputeSolutions(IExternalFile firstFile, IEnumerable<IExternalFile> otherFiles)
-        {
-            var solutions = new List<Solution>
-            {
-                new Solution(
-                    string.Format(FileConsistency.DeleteFileSolution, firstFile.Manifest.ActionParameter),
+        private Solution[] ComputeSolutions(DuplicateGroup duplicateGroup)
+        {
+            // One solution for each file of the group, in the order of the controller's file list.
+            return duplicateGroup.Files
+                .Select(file => new Solution(
+                    string.Format(FileConsistency.DeleteFileSolution, file.Manifest.ActionParameter),
                     this.DeleteFile,
-                    firstFile)
-            };
-
-            solutions.AddRange(otherFiles.Select(otherFile => new Solution(
-                string.Format(FileConsistency.DeleteFileSolution, otherFile.Manifest.ActionParameter),
-                this.DeleteFile,
-                otherFile)));
-            return solutions.ToArray();
+                    file))
+                .ToArray();
         }
 
         private bool DeleteFile(object file)
@@ -195,37 +158,78 @@
             return false;
         }
 
-        private IEnumerable<IExternalFile> HandleFurtherDuplucates(
-            IDomainObjectList<IExternalFile> externalFiles,
-            int currentIndex,
-            string name)
-        {
-            // Starts with the current file so the caller gets every file after the first one.
-            var results = new List<IExternalFile>
-            {
-                externalFiles[currentIndex]
-            };
-            currentIndex++;
-
-            // ignore the known files and after that check also further files
-            for (; currentIndex < externalFiles.Count; currentIndex++)
-            {
-                var externalFile = externalFiles[currentIndex];
+        private IEnumerable<DuplicateGroup> FindDuplicateGroups(IDomainObjectList<IExternalFile> externalFiles)
+        {
+            // Maps each normalised controller name to its files, also if there is only one so far.
+            var groupsByName = new Dictionary<string, DuplicateGroup>();
+
+            // Holds only names with several files, ordered by the position of their second file.
+            var duplicateGroups = new List<DuplicateGroup>();
+
+            for (var i = 0; i < externalFiles.Count; i++)
+            {
+                var externalFile = externalFiles[i];
                 if (!this.IsFileOfInterest(externalFile, out var path))
                 {
                     continue;
                 }
 
-                var otherKrcName = this.GetKrcName(path);
-                if (otherKrcName == null || !otherKrcName.Equals(name))
+                var krcFileName = this.GetKrcName(path);
+                if (krcFileName == null)
                 {
                     continue;
                 }
 
-                results.Add(externalFile);
-            }
-
-            return results;
+                if (!groupsByName.TryGetValue(krcFileName, out var duplicateGroup))
+                {
+                    groupsByName.Add(krcFileName, new DuplicateGroup(externalFile));
+                    continue;
+                }
+
+                duplicateGroup.AddCopy(externalFile, path);
+
+                // The second file turns the group into a duplicate; further copies only extend it.
+                if (duplicateGroup.Files.Count == 2)
+                {
+                    duplicateGroups.Add(duplicateGroup);
+                }
+            }
+
+            return duplicateGroups;
+        }
+
+        /// <summary>
+        /// Collects the external files that share one normalised controller name.
+        /// </summary>
+        private sealed class DuplicateGroup
+        {
+            private readonly List<IExternalFile> files = new List<IExternalFile>();
+
+            public DuplicateGroup(IExternalFile firstFile)
+            {
+                this.files.Add(firstFile);
+            }
+
+            /// <summary>
+            /// Gets all files of the group in the order in which they were found.
+            /// </summary>
+            public IReadOnlyList<IExternalFile> Files => this.files;
+
+            /// <summary>
+            /// Gets the path of the second file, which identifies the group in the error;
+            /// null as long as there is only one file.
+            /// </summary>
+            public string ReportedPath { get; private set; }
+
+            public void AddCopy(IExternalFile file, string path)
+            {
+                if (this.ReportedPath == null)
+                {
+                    this.ReportedPath = path;
+                }
+
+                this.files.Add(file);
+            }
         }
     }
 }
